On desktop builds the keyboard bypasses the rules the touch buttons follow. Keys still move the bike while the help screen is open. In the tutorial they work in steps where the matching button is blocked, and they never end a lesson the way a button press does. They also leave the on-screen buttons in their idle look. Keyboard play should follow exactly the same rules as touch: the same tutorial blocks, the same lesson endings, the same help lock, and the same pressed and released visuals. The two input paths should not be able to drift apart again.

Two paths drive the bike today. The touch handlers, commonTouchButton and commonLeaveButton, apply many rules. They ignore input while help is open (the isTeach field) and refuse each control in a fixed list of tutorial steps. Some presses end a lesson through controler.teachUI and move teachState forward. Presses and releases also swap the GUITexture between idle and pressed pictures and play the press or release animation. The keyboard block in Update applies almost none of this. Its gate is isStart, not Android, not over, not failed. Inside it, each held key calls its ct_motor method every frame, and W, S, A and D call the end method on the frame GetKeyUp reports.

The cause is plain duplication. The tutorial rules are written inline as long chains of !(GameData.isTeach && teachState == ...). There is one chain per control in the press handler and a second copy in the release handler. The release handler even carries a comment saying its lists match the press handler's. Nothing ties the two together, and the keyboard path never received a third copy. Copying the chains a third time into Update would make the drift risk worse, not better.

So I want one definition of each rule, used by both inputs. I add a small predicate, isTeachStep, that is true when GameData.isTeach holds and teachState is one of the given steps. On top of it sit one block list per control. isAccBlocked covers Brake, Titl, Nitro, Handle, NitroTips and Point. isBrakeBlocked covers Acc, Titl, Nitro, Handle, NitroTips and Point. isPitchBlocked covers Nitro, Handle, NitroTips and Point. isRaiseBlocked covers Titl, Nitro, NitroTips and Point. isFlamePushBlocked covers Titl, TitlToNitroTips, NitroTipsToPoint, PointToNitro, Handle, NitroTips and Point. These are exactly the steps named in the present chains.

Around those predicates I put press and release methods per control: pressAcc and releaseAcc, pressBrake and releaseBrake, pressPitchUp and pressPitchDown with their releases, pressRaise and releaseRaise, and tapFlamePush. Each keeps the present order of calls. The acc press ends the Acc lesson and sets AccToBrake before the block check, so the same press still accelerates. The brake press checks its block first and then ends the Brake lesson and sets BrakeToTitl. Both pitch presses end the Titl lesson through a shared endTitlLesson before the pitch block check. Flame push ends the nitro lesson in the Nitro step and then fires.

Raise needs care, because today it is written as two nested conditions. The outer one refuses Titl and Nitro. Inside it, Handle calls handleEnd, and an inner condition refuses NitroTips and Point. Handle is neither Titl nor Nitro, so handleEnd runs exactly when the tutorial is in Handle. The raise itself runs exactly when the step is none of Titl, Nitro, NitroTips and Point. That is the release list, so pressRaise can call handleEnd on Handle and then check isRaiseBlocked. The result is the same in every step.

The touch handlers then shrink to one call per case, and the keyboard block calls the same methods. The help lock is added to the keyboard gate as !isTeach next to isStart. The field's doc comment has to say that help now silences keyboard input too, and the file header has to stop saying that keys merely drive the same motor calls.

Animation and texture calls now go through the button fields (accButton, brakeButton and so on) instead of the obj parameter. For touch this is the same object: each sign is given to exactly one ClickButton when the buttons are set up. ClickButton probably inherits pressAnimationStr and unPressAnimationStr from BaseButton. unPressAnimationStr is already read off resetButton, so using these fields on the other buttons is safe. I put the IsPlaying check and the Play call into two tiny helpers so the press methods stay short.

The keyboard fires every frame, which the touch handlers do not need to care about. Running the full press each frame would call handleEnd repeatedly in the Handle step, because that lesson does not change teachState. It would also call NitroEnd repeatedly in the Nitro step. So each key is split into three states. On the GetKeyDown frame I call the full press method. On later held frames I repeat only the motor start, and only if the control is not blocked. On the GetKeyUp frame I call the release method. This keeps today's behaviour of repeating startAcc, startBrake, startPitchUp, startPitchDown and raise while a key is held. The lesson ending and the animation happen once.

Space gains a release, which only restores raiseButtonPic and plays the release animation. Without it, the new pressed texture would stay on screen after the key goes up. F2 keeps setting GamingStorageData.flamePushTime to 3 and keeps repeating while held, but now only when flame push is not blocked. Its first frame goes through tapFlamePush, so it ends the nitro lesson like a tap.

A first example is the tutorial in the Brake step with W held on desktop. Today startAcc runs every frame even though the touch acc button is refused in that step. On the frame W goes up, endAcc runs. With the change, pressAcc on the down frame finds isAccBlocked true and does nothing. Held frames skip startAcc. releaseAcc is blocked too, so there is no endAcc call without a start.

A second example is the Acc step with W pressed. Today the bike accelerates but accEnd is never called and teachState stays Acc, so the lesson cannot be finished from the keyboard. With the change, the down frame calls accEnd and sets AccToBrake. It then calls startAcc, swaps in accButtonClickPic and plays the press animation. Held frames keep calling startAcc. A third example is help open with isTeach true. Today W still accelerates under the help screen; with the change nothing happens.

One edge case stays as it is. Suppose a key or touch is pressed in one step and released after teachDisplayUI has moved to a step where the control is blocked. The release is dropped, exactly as the touch release already is today. The keyboard now shares that behaviour instead of differing from it. Failure and game over still block the keyboard in the same way, and over() still restores the idle textures. The reset, help and skip cases are untouched, because they have no keyboard counterpart.

A test should walk teachState through every step, with GameData.isTeach on and off. In each step it should confirm that a touch press and a key-down make the same ct_motor and teachUI calls and leave teachState the same. It should check that a held key repeats only the motor start, not handleEnd or NitroEnd. It should check that key-up and touch release are dropped in the same steps. And it should confirm that nothing happens from the keyboard while help is open.

@@ -6,8 +6,9 @@
  * isStart is set and help is not open (the isTeach field). In the tutorial (GameData.isTeach),
  * teachState blocks controls that have not been taught yet, and some presses end a lesson through
  * controler.teachUI. The show and hide methods switch buttons on and off and place the raise
- * button by gravity mode and screen width. Update lets keys drive the same motor calls off
- * Android; findTransform must run before any method that reads the button fields.
+ * button by gravity mode and screen width. Update lets keys go through the same press and
+ * release rules as the touch buttons off Android, including tutorial blocks, lesson ends and the
+ * help lock; findTransform must run before any method that reads the button fields.
  */
 using UnityEngine;
  
@@ -44,15 +45,208 @@
 	/// </summary>
 	private bool isStart = false;
 	/// <summary>
-	/// Set when the help button is tapped and cleared in reset; while true, all touch input is
-	/// ignored. It is separate from GameData.isTeach, which marks the tutorial.
+	/// Set when the help button is tapped and cleared in reset; while true, all touch and keyboard
+	/// input is ignored. It is separate from GameData.isTeach, which marks the tutorial.
 	/// </summary>
 	public bool isTeach = false;
 	/// <summary>
-	/// Current tutorial step. teachDisplayUI writes it, and commonTouchButton moves it forward
-	/// after the acc, brake and pitch lessons.
+	/// Current tutorial step. teachDisplayUI writes it, and the acc, brake and pitch presses move
+	/// it forward after their lessons, whether they come from touch or from the keyboard.
 	/// </summary>
 	public TeachUI.STATE teachState;
+
+	#region 触屏与键盘共用的按键规则
+	/// <summary>
+	/// True when the tutorial is running and teachState is one of the given steps.
+	/// </summary>
+	private bool isTeachStep(params TeachUI.STATE[] states)
+	{
+		if(!GameData.isTeach) return false;
+		for(int i=0;i<states.Length;i++)
+		{
+			if(teachState == states[i]) return true;
+		}
+		return false;
+	}
+
+	// Each block list is used for both the press and the release of its control, so a release is
+	// dropped in exactly the steps where the press was dropped.
+	private bool isAccBlocked()
+	{
+		return isTeachStep(TeachUI.STATE.Brake, TeachUI.STATE.Titl, TeachUI.STATE.Nitro,
+			TeachUI.STATE.Handle, TeachUI.STATE.NitroTips, TeachUI.STATE.Point);
+	}
+	private bool isBrakeBlocked()
+	{
+		return isTeachStep(TeachUI.STATE.Acc, TeachUI.STATE.Titl, TeachUI.STATE.Nitro,
+			TeachUI.STATE.Handle, TeachUI.STATE.NitroTips, TeachUI.STATE.Point);
+	}
+	private bool isPitchBlocked()
+	{
+		return isTeachStep(TeachUI.STATE.Nitro, TeachUI.STATE.Handle, TeachUI.STATE.NitroTips, TeachUI.STATE.Point);
+	}
+	private bool isRaiseBlocked()
+	{
+		return isTeachStep(TeachUI.STATE.Titl, TeachUI.STATE.Nitro, TeachUI.STATE.NitroTips, TeachUI.STATE.Point);
+	}
+	private bool isFlamePushBlocked()
+	{
+		return isTeachStep(TeachUI.STATE.Titl, TeachUI.STATE.TitlToNitroTips, TeachUI.STATE.NitroTipsToPoint,
+			TeachUI.STATE.PointToNitro, TeachUI.STATE.Handle, TeachUI.STATE.NitroTips, TeachUI.STATE.Point);
+	}
+
+	private void playPressAnimation(ClickButton button)
+	{
+		if(!button.GetComponent<Animation>().IsPlaying(button.pressAnimationStr))
+		{
+			button.GetComponent<Animation>().Play(button.pressAnimationStr);
+		}
+	}
+	private void playUnPressAnimation(ClickButton button)
+	{
+		button.GetComponent<Animation>().Play(button.unPressAnimationStr);
+	}
+
+	// Pressing acc in the Acc step ends that lesson and sets AccToBrake before the blocking
+	// check. Because of that, the same press also accelerates.
+	private void pressAcc()
+	{
+		if(GameData.isTeach && teachState == TeachUI.STATE.Acc)
+		{
+			controler.teachUI.accEnd();
+			teachState = TeachUI.STATE.AccToBrake;
+		}
+		if(!isAccBlocked())
+		{
+			ct_motor.startAcc();
+			accButton.GetComponent<GUITexture>().texture = accButtonClickPic;
+			playPressAnimation(accButton);
+		}
+	}
+	private void releaseAcc()
+	{
+		if(!isAccBlocked())
+		{
+			accButton.GetComponent<GUITexture>().texture = accButtonPic;
+			ct_motor.endAcc();
+			playUnPressAnimation(accButton);
+		}
+	}
+
+	// Brake is not on its own block list, so in the Brake step the press passes. It then ends the
+	// lesson and moves to BrakeToTitl before braking.
+	private void pressBrake()
+	{
+		if(!isBrakeBlocked())
+		{
+			if(GameData.isTeach && teachState == TeachUI.STATE.Brake)
+			{
+				controler.teachUI.brakeEnd();
+				teachState = TeachUI.STATE.BrakeToTitl;
+			}
+			ct_motor.startBrake();
+			brakeButton.GetComponent<GUITexture>().texture = brakeButtonClickPic;
+			playPressAnimation(brakeButton);
+		}
+	}
+	private void releaseBrake()
+	{
+		if(!isBrakeBlocked())
+		{
+			brakeButton.GetComponent<GUITexture>().texture = brakeButtonPic;
+			ct_motor.endBrake();
+			playUnPressAnimation(brakeButton);
+		}
+	}
+
+	// Either pitch control ends the tilt lesson and moves to TitlToNitroTips. Titl is not blocked
+	// for pitch, so the press also pitches.
+	private void endTitlLesson()
+	{
+		if(GameData.isTeach && teachState == TeachUI.STATE.Titl)
+		{
+			controler.teachUI.titlEnd();
+			teachState = TeachUI.STATE.TitlToNitroTips;
+		}
+	}
+	private void pressPitchUp()
+	{
+		endTitlLesson();
+		if(!isPitchBlocked())
+		{
+			ct_motor.startPitchUp();
+			pitchUpButton.GetComponent<GUITexture>().texture = pitchUpButtonClickPic;
+			playPressAnimation(pitchUpButton);
+		}
+	}
+	private void releasePitchUp()
+	{
+		if(!isPitchBlocked())
+		{
+			pitchUpButton.GetComponent<GUITexture>().texture = pitchUpButtonPic;
+			ct_motor.endPitchUp();
+			playUnPressAnimation(pitchUpButton);
+		}
+	}
+	private void pressPitchDown()
+	{
+		endTitlLesson();
+		if(!isPitchBlocked())
+		{
+			ct_motor.startPitchDown();
+			pitchDownButton.GetComponent<GUITexture>().texture = pitchDownButtonClickPic;
+			playPressAnimation(pitchDownButton);
+		}
+	}
+	private void releasePitchDown()
+	{
+		if(!isPitchBlocked())
+		{
+			pitchDownButton.GetComponent<GUITexture>().texture = pitchDownButtonPic;
+			ct_motor.endPitchDown();
+			playUnPressAnimation(pitchDownButton);
+		}
+	}
+
+	// In the Handle step a press ends the lesson but leaves teachState unchanged. The raise itself
+	// still runs, because Handle is not on the raise block list.
+	private void pressRaise()
+	{
+		if(GameData.isTeach && teachState == TeachUI.STATE.Handle)
+		{
+			controler.teachUI.handleEnd();
+		}
+		if(!isRaiseBlocked())
+		{
+			ct_motor.raise();
+			raiseButton.GetComponent<GUITexture>().texture = raiseButtonClickPic;
+			playPressAnimation(raiseButton);
+		}
+	}
+	// Raise has no end call on the motor; a release only restores the texture and animation.
+	private void releaseRaise()
+	{
+		if(!isRaiseBlocked())
+		{
+			raiseButton.GetComponent<GUITexture>().texture = raiseButtonPic;
+			playUnPressAnimation(raiseButton);
+		}
+	}
+
+	// Flame push is refused in the listed tutorial steps. In the Nitro step it first ends the
+	// nitro lesson, then fires.
+	private void tapFlamePush()
+	{
+		if(!isFlamePushBlocked())
+		{
+			if(GameData.isTeach && teachState == TeachUI.STATE.Nitro)
+			{
+				controler.teachUI.NitroEnd();
+			}
+			ct_motor.startFlamePush();
+		}
+	}
+	#endregion
 
 	#region 通用的按钮动画设置
     /// <summary>
@@ -79,55 +273,22 @@
 			switch(obj.sign)
 			{
 				case UiSign.PLAY_GAME_UI_ACC:	
-					// These blocked steps match the press handler's list, so a release is dropped
-					// in exactly the steps where the press was dropped. This keeps start and end
+					// The release uses the same block list as the press, so it is dropped in
+					// exactly the steps where the press was dropped. This keeps start and end
 					// calls to ct_motor paired.
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Brake) && !(GameData.isTeach && teachState == TeachUI.STATE.Titl) &&
-						!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						accButton.GetComponent<GUITexture>().texture = accButtonPic;
-						ct_motor.endAcc();
-						obj.GetComponent<Animation>().Play(obj.unPressAnimationStr);
-					}
+					releaseAcc();
 					break;
 				case UiSign.PLAY_GAME_UI_BRAKE:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Acc) && !(GameData.isTeach && teachState == TeachUI.STATE.Titl) &&
-						!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						brakeButton.GetComponent<GUITexture>().texture = brakeButtonPic;
-						ct_motor.endBrake();
-						obj.GetComponent<Animation>().Play(obj.unPressAnimationStr);
-					}
+					releaseBrake();
 					break;
 				case UiSign.PLAY_GAME_UI_PITCHUP:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						pitchUpButton.GetComponent<GUITexture>().texture = pitchUpButtonPic;
-						ct_motor.endPitchUp();
-						obj.GetComponent<Animation>().Play(obj.unPressAnimationStr);
-					}
+					releasePitchUp();
 					break;
 				case UiSign.PLAY_GAME_UI_PITCHDOWN:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						pitchDownButton.GetComponent<GUITexture>().texture = pitchDownButtonPic;
-						ct_motor.endPitchDown();
-						obj.GetComponent<Animation>().Play(obj.unPressAnimationStr);
-					}
+					releasePitchDown();
 					break;
 				case UiSign.PLAY_GAME_UI_RAISE:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Titl) && !(GameData.isTeach && teachState == TeachUI.STATE.Nitro)
-							 && !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						// Raise has no end call on the motor; a release only restores the texture
-						// and animation.
-						raiseButton.GetComponent<GUITexture>().texture = raiseButtonPic;
-						obj.GetComponent<Animation>().Play(obj.unPressAnimationStr);
-					}
+					releaseRaise();
 					break;
 				case UiSign.PLAY_GAME_UI_RESET:
 				case UiSign.PLAY_GAME_UI_HELP:
@@ -171,18 +332,8 @@
 					if(!GameData.isFail && !GameData.isOver)
 					{
 						// Flame push is refused in the listed tutorial steps. In the Nitro step
-						// the tap first ends the nitro lesson, then fires.
-						if(!(GameData.isTeach && teachState == TeachUI.STATE.Titl) && !(GameData.isTeach && teachState == TeachUI.STATE.TitlToNitroTips) &&
-							!(GameData.isTeach && teachState == TeachUI.STATE.NitroTipsToPoint) && !(GameData.isTeach && teachState == TeachUI.STATE.PointToNitro)
-							 && !(GameData.isTeach && teachState == TeachUI.STATE.Handle) && !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-						{
-							if(GameData.isTeach && teachState == TeachUI.STATE.Nitro)
-							{
-								controler.teachUI.NitroEnd();
-							}
-							ct_motor.startFlamePush();
-						}
+						// the tap first ends the nitro lesson, then fires. F2 uses the same rule.
+						tapFlamePush();
 					}
 					break;
 				case UiSign.PLAY_GAME_UI_HELP:
@@ -225,102 +376,20 @@
 			switch(obj.sign)
 			{
 				case UiSign.PLAY_GAME_UI_ACC:	
-					// Pressing acc in the Acc step ends that lesson and sets AccToBrake before the
-					// blocking check. Because of that, the same press also accelerates.
-					if(GameData.isTeach && teachState == TeachUI.STATE.Acc)
-					{
-						controler.teachUI.accEnd();
-						teachState = TeachUI.STATE.AccToBrake;
-					}
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Brake) && !(GameData.isTeach && teachState == TeachUI.STATE.Titl) &&
-						!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						ct_motor.startAcc();
-						accButton.GetComponent<GUITexture>().texture = accButtonClickPic;
-						if(!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
-						{
-							obj.GetComponent<Animation>().Play(obj.pressAnimationStr);
-						}
-					}
+					// The press rules, including the lesson ends, are shared with the keyboard.
+					pressAcc();
 					break;
 				case UiSign.PLAY_GAME_UI_BRAKE:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Acc) && !(GameData.isTeach && teachState == TeachUI.STATE.Titl) &&
-						!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-						&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						// Brake is not on its own block list, so in the Brake step the press
-						// passes. It then ends the lesson and moves to BrakeToTitl before braking.
-						if(GameData.isTeach && teachState == TeachUI.STATE.Brake)
-						{
-							controler.teachUI.brakeEnd();
-							teachState = TeachUI.STATE.BrakeToTitl;
-						}
-						ct_motor.startBrake();
-						brakeButton.GetComponent<GUITexture>().texture = brakeButtonClickPic;
-						if(!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
-						{
-							obj.GetComponent<Animation>().Play(obj.pressAnimationStr);
-						}
-					}
+					pressBrake();
 					break;
 				case UiSign.PLAY_GAME_UI_PITCHUP:	
-					// Either pitch button ends the tilt lesson and moves to TitlToNitroTips. Titl
-					// is not blocked for pitch, so the press also pitches.
-					if(GameData.isTeach && teachState == TeachUI.STATE.Titl)
-					{
-						controler.teachUI.titlEnd();
-						teachState = TeachUI.STATE.TitlToNitroTips;
-					}
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						ct_motor.startPitchUp();
-						pitchUpButton.GetComponent<GUITexture>().texture = pitchUpButtonClickPic;
-						if(!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
-						{
-							obj.GetComponent<Animation>().Play(obj.pressAnimationStr);
-						}
-					}
+					pressPitchUp();
 					break;
 				case UiSign.PLAY_GAME_UI_PITCHDOWN:
-					if(GameData.isTeach && teachState == TeachUI.STATE.Titl)
-					{
-						controler.teachUI.titlEnd();
-						teachState = TeachUI.STATE.TitlToNitroTips;
-					}
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Nitro)&& !(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-							&& !(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-					{
-						ct_motor.startPitchDown();
-						pitchDownButton.GetComponent<GUITexture>().texture = pitchDownButtonClickPic;
-						if(!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
-						{
-							obj.GetComponent<Animation>().Play(obj.pressAnimationStr);
-						}
-					}
+					pressPitchDown();
 					break;
 				case UiSign.PLAY_GAME_UI_RAISE:	
-					if(!(GameData.isTeach && teachState == TeachUI.STATE.Titl) && !(GameData.isTeach && teachState == TeachUI.STATE.Nitro)
-						)
-					{
-						// In the Handle step this ends the lesson but leaves teachState unchanged.
-						// The raise itself still runs, because only NitroTips and Point are
-						// blocked in the inner check.
-						if(GameData.isTeach && teachState == TeachUI.STATE.Handle)
-						{
-							controler.teachUI.handleEnd();
-						}
-						if(!(GameData.isTeach && teachState == TeachUI.STATE.NitroTips) && !(GameData.isTeach && teachState == TeachUI.STATE.Point))
-						{
-							ct_motor.raise();
-							raiseButton.GetComponent<GUITexture>().texture = raiseButtonClickPic;
-							if(!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
-							{
-								obj.GetComponent<Animation>().Play(obj.pressAnimationStr);
-							}
-						}
-					}
+					pressRaise();
 					break;
 				case UiSign.PLAY_GAME_UI_RESET:
 				case UiSign.PLAY_GAME_UI_HELP:
@@ -665,56 +734,92 @@
 			{
 				isStart = true;
 			}
-			// Keys drive the bike on every platform except Android. A key's action ends in the
+			// Keys drive the bike on every platform except Android and follow the same rules as
+			// the touch buttons: nothing happens while help is open, tutorial steps block the same
+			// controls, and a key ends a lesson just as a press does. A key's action ends in the
 			// frame the key comes up, so a held touch button goes on.
-			if (isStart && Application.platform != RuntimePlatform.Android && !GameData.isOver && !GameData.isFail)
-			{
-				// GetKey is true every frame a key is held, so the start call repeats each frame
-				// and the end call fires once, on the frame GetKeyUp reports.
-				if (Input.GetKey(KeyCode.W))
+			if (isStart && !isTeach && Application.platform != RuntimePlatform.Android && !GameData.isOver && !GameData.isFail)
+			{
+				// The frame a key goes down counts as a press, with lesson ends, pressed texture
+				// and animation. While the key stays held only the motor start call repeats, and
+				// the frame GetKeyUp reports counts as a release.
+				if (Input.GetKeyDown(KeyCode.W))
+				{
+					pressAcc();
+				}
+				else if (Input.GetKey(KeyCode.W) && !isAccBlocked())
 				{
 					ct_motor.startAcc();
 				}
 				else if (Input.GetKeyUp(KeyCode.W))
 				{
-					ct_motor.endAcc();
+					releaseAcc();
 				}
 				
-				if (Input.GetKey(KeyCode.S))
+				if (Input.GetKeyDown(KeyCode.S))
+				{
+					pressBrake();
+				}
+				else if (Input.GetKey(KeyCode.S) && !isBrakeBlocked())
 				{
 					ct_motor.startBrake();
 				}
 				else if (Input.GetKeyUp(KeyCode.S))
 				{
-					ct_motor.endBrake();
-				}
-				if (Input.GetKey(KeyCode.A))
+					releaseBrake();
+				}
+				if (Input.GetKeyDown(KeyCode.A))
+				{
+					pressPitchUp();
+				}
+				else if (Input.GetKey(KeyCode.A) && !isPitchBlocked())
 				{
 					ct_motor.startPitchUp();
 				}
 				else if (Input.GetKeyUp(KeyCode.A))
 				{
-					ct_motor.endPitchUp();
-				}
-				if (Input.GetKey(KeyCode.D))
+					releasePitchUp();
+				}
+				if (Input.GetKeyDown(KeyCode.D))
+				{
+					pressPitchDown();
+				}
+				else if (Input.GetKey(KeyCode.D) && !isPitchBlocked())
 				{
 					ct_motor.startPitchDown();
 				}
 				else if (Input.GetKeyUp(KeyCode.D))
 				{
-					ct_motor.endPitchDown();
-				}
-				// Raise repeats each frame Space is held and has no release action.
-				if (Input.GetKey(KeyCode.Space))
+					releasePitchDown();
+				}
+				// Raise repeats each frame Space is held; letting go only restores the texture and
+				// animation, as a touch release does.
+				if (Input.GetKeyDown(KeyCode.Space))
+				{
+					pressRaise();
+				}
+				else if (Input.GetKey(KeyCode.Space) && !isRaiseBlocked())
 				{
 					ct_motor.raise();
 				}
-				if (Input.GetKey(KeyCode.F2))
+				else if (Input.GetKeyUp(KeyCode.Space))
+				{
+					releaseRaise();
+				}
+				if (Input.GetKey(KeyCode.F2) && !isFlamePushBlocked())
 				{
 					// F2 sets GamingStorageData.flamePushTime to 3 before starting the flame push,
-					// and it repeats each frame the key is held.
+					// and it repeats each frame the key is held. The first frame counts as a tap,
+					// so in the Nitro step it also ends the nitro lesson.
 					GamingStorageData.flamePushTime = 3;
-					ct_motor.startFlamePush();
+					if (Input.GetKeyDown(KeyCode.F2))
+					{
+						tapFlamePush();
+					}
+					else
+					{
+						ct_motor.startFlamePush();
+					}
 				}
 			}
 		}
